The backup sent before pending migrations is meant to preserve the user's database as it was before the upgrade. Today the upload is started and the migration begins at once on the same file, so the server may receive a half-migrated or already upgraded copy. The backup must always hold the pre-migration state. A failing backup must be logged promptly and must neither stop the migration nor make it wait for the network.

RunMigrations calls SendDatabaseBackup without awaiting it and goes straight on to runner.MigrateUp(). SendDatabaseBackup hands RepositoryBase.DatabaseFilePath to ApiService and returns at its first incomplete await. From then on the upload and the migration work on the same live file. When UploadUserDatabaseFile actually reads the bytes is its own affair and still has to be checked, but nothing here makes it finish reading before the schema starts to change. A backup that may contain the upgraded schema, or pages from both sides of it, is of little use for recovering from a bad migration.

Take a database at version 10 with 11 and 12 pending. Under the present lines the uploaded file may be at 10, 11 or 12, or a torn mix, depending on how the upload and MigrateUp interleave. With the new lines the file is first copied while it is still at version 10, MigrateUp runs on the original, and the upload reads only the copy, so the server gets version 10 however slow the connection is.

The obvious alternative is to block on the upload before migrating. I don't want that: RunMigrations is synchronous, so a slow or absent network would hold up the upgrade, and blocking on an async call risks a deadlock if the caller has a synchronization context. A local copy costs some temporary disk space and a short synchronous delay, and the network part stays in the background. The copy sits before the first await in SendPreMigrationBackup, so it is complete by the time that call returns to RunMigrations. I keep the database's own file name and put the copy in a separate temp directory, because the upload probably passes the name on to the server.

Failures need care. If the disk is full and File.Copy throws, the user should still be migrated, so the new method catches and logs its own exceptions. Today an exception inside the unawaited SendDatabaseBackup lands in a task nobody observes and never reaches the catch in RunMigrations, whose comment claims that it covers backup-start errors; I correct that comment. A returned Failure is still logged as the same event. The copy is deleted in a finally block whether or not the upload succeeds, and if the process dies midway, the next backup overwrites the leftover. SendDatabaseBackup is public, so it keeps its signature and still uploads the live file; both paths share the upload code.

A test should hold the upload open, let the migration finish, and then check that the uploaded file still has the old schema version and the original file name. A second should make the copy fail and confirm that the migration still runs and the exception is logged. One limit remains: only the main database file is copied, so if SQLite runs with a write-ahead log, changes not yet checkpointed are absent from the backup, just as they are from the single file uploaded today.

@@ -291,7 +291,7 @@
                     // Only an existing file is backed up; a database created by this run has
                     // nothing to send.
                     if (migrationsExist)
-                        SendDatabaseBackup();
+                        SendPreMigrationBackup();
 
                     runner.MigrateUp();
 
@@ -313,7 +313,7 @@
             }
             catch (Exception ex)
             {
-                // Catches runner, repair and backup-start errors alike, so RunMigrations itself
+                // Catches runner and repair errors; the backup logs its own. RunMigrations itself
                 // never throws.
                 LoggingService.LogException(ex, "Error occurred during migrations!");
             }
@@ -356,8 +356,46 @@
         {
             if (!File.Exists(RepositoryBase.DatabaseFilePath)) return;
 
+            await UploadDatabaseBackup(RepositoryBase.DatabaseFilePath);
+        }
+
+        /// <summary>
+        /// Copies the database before returning to the caller and uploads that copy in the
+        /// background, so a migration started right afterwards cannot alter what is sent. Errors
+        /// are logged here and never reach the caller.
+        /// </summary>
+        private static async Task SendPreMigrationBackup()
+        {
+            try
+            {
+                // The copy keeps the database's file name, so the upload looks the same as one of
+                // the live file.
+                var snapshotDirectory = Path.Combine(Path.GetTempPath(), "PreMigrationBackup");
+                var snapshotPath = Path.Combine(snapshotDirectory, Path.GetFileName(RepositoryBase.DatabaseFilePath));
+
+                // Must stay ahead of the first await: everything up to there runs synchronously.
+                Directory.CreateDirectory(snapshotDirectory);
+                File.Copy(RepositoryBase.DatabaseFilePath, snapshotPath, true);
+
+                try
+                {
+                    await UploadDatabaseBackup(snapshotPath);
+                }
+                finally
+                {
+                    File.Delete(snapshotPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogException(ex, "Error occurred during pre-migration backup!");
+            }
+        }
+
+        private static async Task UploadDatabaseBackup(string databaseFilePath)
+        {
             var apiService = Mvx.IoCProvider.Resolve<ApiService>();
-            var dbBackupRequest = await apiService.UploadUserDatabaseFile(RepositoryBase.DatabaseFilePath);
+            var dbBackupRequest = await apiService.UploadUserDatabaseFile(databaseFilePath);
             if (dbBackupRequest.Failure)
             {
                 LoggingService.LogEvent("Local user db backup failed", dbBackupRequest.FailureMessage);
